If a boolean format holds a display or value string that is not among the six fixed entries, the combo box opens with nothing selected. Any later selection change then saves that empty selection back as null, and the stored string is lost. The editor should show such strings as they are and keep them when other settings change.

The constructor fills each combo box with six fixed entries. For the display boxes these are localized, and for the value boxes they are the plain strings False, True, No, Yes, Off and On. It then calls ElledorComboBoxHelper.SetSelectedStringItem with the string stored in the service. If the stored string is not in the list, that call probably leaves the box with no selection. SaveSettings then casts SelectedItem to string for all four boxes and writes the result to the service. Its own comment says that a missing selection becomes null and is written as is. So a format whose FalseValue is "0", or whose display text is a custom word, loses that text as soon as any selection change reaches the handler. That change does not have to touch the unmatched box. SaveSettings rewrites every field.

There are two sides to fix. On load, an unmatched stored string has to become selectable. The simplest way is to add it to that box's items before selecting it. The user then sees the real current setting instead of a blank box, and can still switch to one of the standard entries. On save, a box with no selection should keep the value the service already has instead of overwriting it with null. I considered doing only the save side. It stops the data loss, but the box still looks empty and hides the actual setting. I also considered doing only the load side. It covers every non-empty stored string, but the save path would still null a field whenever a box has no selection. So I am doing both. Each gets a small private static helper next to the code that uses it. The four fields are written or selected through these helpers, so no box differs from the others.

Null or empty stored strings are not added as items. A blank entry would be useless, so those boxes stay unselected as before. The save-side fallback then just keeps the null or empty value already there. Before adding an item I check Items.Contains, so a string that is already listed is not added twice. This assumes the helper matches exact strings, which still has to be checked. Items are added while Lock is still true, so any selection event raised by adding or selecting is ignored as before. Each added item belongs only to the box that needed it, so the other box of the pair keeps its six entries.

Take a format with FalseValue "0" and TrueValue "True". Today comboBoxFalseValue opens empty. Picking "Yes" for TrueValue then saves FalseValue = null and TrueValue = "Yes". With the fix, comboBoxFalseValue lists "0" as a seventh entry and selects it, and the same action saves FalseValue = "0" and TrueValue = "Yes". A format that uses only standard strings behaves exactly as before: nothing is added, and the selected items are saved unchanged.

A test should build the control with a service whose values are not in the list. It should check that each box selects its own stored string, that the box's item count goes from six to seven, and that calling SaveSettings leaves all four service values unchanged.

@@ -37,11 +37,18 @@
         /// </summary>
         public void SaveSettings()
         {
-            // A combo box with no selection yields null, which is written to the service as is.
-            this.service.FalseDisplay = (string)this.comboBoxFalseDisplay.SelectedItem;
-            this.service.TrueDisplay = (string)this.comboBoxTrueDisplay.SelectedItem;
-            this.service.FalseValue = (string)this.comboBoxFalseValue.SelectedItem;
-            this.service.TrueValue = (string)this.comboBoxTrueValue.SelectedItem;
+            // A combo box with no selection keeps the value already stored in the service
+            // instead of overwriting it with null.
+            this.service.FalseDisplay = GetSelectedString(this.comboBoxFalseDisplay, this.service.FalseDisplay);
+            this.service.TrueDisplay = GetSelectedString(this.comboBoxTrueDisplay, this.service.TrueDisplay);
+            this.service.FalseValue = GetSelectedString(this.comboBoxFalseValue, this.service.FalseValue);
+            this.service.TrueValue = GetSelectedString(this.comboBoxTrueValue, this.service.TrueValue);
+        }
+
+        private static string GetSelectedString(ComboBox comboBox, string current)
+        {
+            var selected = comboBox.SelectedItem as string;
+            return selected ?? current;
         }
 
         private void Localize()
@@ -103,15 +110,25 @@
 
             // Selections are set only after all items are added, so each stored string can be
             // matched against the full list.
-            ElledorComboBoxHelper.SetSelectedStringItem(this.comboBoxFalseDisplay, service.FalseDisplay);
-            ElledorComboBoxHelper.SetSelectedStringItem(this.comboBoxTrueDisplay, service.TrueDisplay);
+            // A stored string that is not one of the standard items is added to its combo box,
+            // so it can be shown and kept.
+            SelectStoredItem(this.comboBoxFalseDisplay, service.FalseDisplay);
+            SelectStoredItem(this.comboBoxTrueDisplay, service.TrueDisplay);
 
-            ElledorComboBoxHelper.SetSelectedStringItem(this.comboBoxFalseValue, service.FalseValue);
-            ElledorComboBoxHelper.SetSelectedStringItem(this.comboBoxTrueValue, service.TrueValue);
+            SelectStoredItem(this.comboBoxFalseValue, service.FalseValue);
+            SelectStoredItem(this.comboBoxTrueValue, service.TrueValue);
 
             // From here on, selection changes come from the user and refresh the sample.
             this.Lock = false;
         }   
+
+        private static void SelectStoredItem(ComboBox comboBox, string value)
+        {
+            if (!string.IsNullOrEmpty(value) && !comboBox.Items.Contains(value))
+                comboBox.Items.Add(value);
+
+            ElledorComboBoxHelper.SetSelectedStringItem(comboBox, value);
+        }
 
         private void ComboBoxFalseValueSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
